The searches for the nearest colour across a list of palettes always return something as long as any colour can be measured, however far it is from the source. A caller that only wants a usable match has to judge the distance itself, and the form that returns just the colour does not even report that distance. Let callers of `SimilarUtility` state the largest acceptable delta E, inclusive, for both forms of the palette-list search. When nothing lies within it, the answer should be the usual "nothing found" result. Existing calls must keep their results.

The palette-list search comes in two forms. One returns only the closest `IColor`; the other hands back the colour, its palette and the distance through out parameters. The first calls the second and drops the palette and the distance. In the loop, a palette's best colour is taken whenever it is not null and its distance is strictly lower than the best so far. Nothing asks whether that distance is any good, so a remote colour is returned exactly like a near match.

For a caller of the out-parameter form this is a nuisance: it can compare `lowestDeltaE` with its own threshold, but must then ignore a colour and a palette that are already filled in. For a caller of the short form it is a real gap, because `lowestDeltaE` is a local there and never gets out. To find out whether the colour is acceptable, that caller has to switch to the long form or measure the pair again.

I want a `maxDeltaE` argument on both forms. It has to come as overloads and not as an optional parameter on the present methods, since the class is registered in the container as `ISimilarUtility`, and a method with an extra parameter, optional or not, no longer implements the interface member. So the present signatures stay and pass `double.MaxValue` on to the new ones. The search body then exists only once, in the overload that takes the limit, and the short form with a limit calls the long form with a limit.

The check belongs in the palette loop, next to the comparison with the best distance so far. The loop receives one colour per palette, the closest of that palette, along with its distance. If that colour is beyond the limit, every other measured colour in the palette is at least as far away, so the whole palette can be passed over. That means the per-palette search needs no knowledge of the limit. Checking once after the loop would also work, but would mean resetting three out values; with the check in the condition they simply keep their starting values.

Take two palettes whose closest colours lie at 7 and 4 from the source. Today the first is accepted, then replaced by the second, and the result is the colour at 4 with its palette. With a limit of 5 the first palette is passed over and the second accepted, giving the same answer. With a limit of 3 the present code still has only the colour at 4 to offer, whereas the new overload gives a null colour, a null palette and `double.MaxValue`, the same result as when nothing can be measured.

The bound is inclusive, so a limit of 4 in that example still finds the colour at 4, and a limit of 0 accepts only a distance of zero. A negative limit finds nothing as long as distances are not negative, and a limit of NaN finds nothing because the comparison is false. Passing `double.MaxValue` changes nothing for the old signatures: `lowestDeltaE` starts at that value and a candidate must be strictly below it, so any distance that passes the old comparison passes the new one too. Ties still go to the earlier palette.

One thing remains outside this class. Code that holds an `ISimilarUtility` can reach the new overloads only once the interface declares them; until then they are available on `SimilarUtility` itself. Adding them there is probably a simple follow-up, but other implementations or test doubles of the interface should be checked first.

Tests should pin down a limit above, exactly at and below the closest distance, with all three out values checked in the last case. A further case should have the first palette beyond the limit and the second within it, to show that the search goes on. Finally, the old signatures should be compared with the new ones under `double.MaxValue`, including two palettes at equal distance.

@@ -4,7 +4,8 @@
  * IDefaultDeltaEToleranceProvider and the D50 spec or take both from the caller. They search one
  * list, one palette or a list of palettes. All searches skip colours without colour values and
  * keep the first colour met on a tie, because a later candidate replaces the best only when its
- * distance is strictly lower.
+ * distance is strictly lower. The searches over a list of palettes can also be given an upper
+ * delta E limit; when every colour lies beyond it, the result is the same as for no colour at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,21 +59,40 @@
 
         public IColor GetClosestColor(IColor sourceColor, IList<IPalette> palettes, IDeltaETolerance deltaETolerance, IColorSpec lightingSpec)
         {
+            return GetClosestColor(sourceColor, palettes, deltaETolerance, lightingSpec, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The colour of all the palettes closest to the source colour, or null when none of them lies
+        /// within maxDeltaE (inclusive).
+        /// </summary>
+        public IColor GetClosestColor(IColor sourceColor, IList<IPalette> palettes, IDeltaETolerance deltaETolerance, IColorSpec lightingSpec, double maxDeltaE)
+        {
             IColor closestColor;
             IPalette closestColorPalette;
             double lowestDeltaE;
 
-            GetClosestColor(sourceColor, palettes, deltaETolerance, lightingSpec, out closestColor, out closestColorPalette, out lowestDeltaE);
+            GetClosestColor(sourceColor, palettes, deltaETolerance, lightingSpec, maxDeltaE, out closestColor, out closestColorPalette, out lowestDeltaE);
 
             return closestColor;
         }
 
         public void GetClosestColor(IColor sourceColor, IList<IPalette> palettes, IDeltaETolerance deltaETolerance, IColorSpec lightingSpec, out IColor closestColor, out IPalette closestColorPalette, out double lowestDeltaE)
         {
+            // double.MaxValue means no limit: a colour is only ever accepted below that distance.
+            GetClosestColor(sourceColor, palettes, deltaETolerance, lightingSpec, double.MaxValue, out closestColor, out closestColorPalette, out lowestDeltaE);
+        }
+
+        /// <summary>
+        /// Finds the colour closest to the source colour, its palette and its delta E, accepting only
+        /// colours whose delta E is at most maxDeltaE.
+        /// </summary>
+        public void GetClosestColor(IColor sourceColor, IList<IPalette> palettes, IDeltaETolerance deltaETolerance, IColorSpec lightingSpec, double maxDeltaE, out IColor closestColor, out IPalette closestColorPalette, out double lowestDeltaE)
+        {
             closestColor = null;
             closestColorPalette = null;
             // These starting values are also the "nothing found" result: null colour, null palette
-            // and double.MaxValue.
+            // and double.MaxValue. They are kept when every colour lies beyond maxDeltaE.
             lowestDeltaE = double.MaxValue;
 
             // A source without colour values returns at once with those defaults, without
@@ -86,9 +106,10 @@
             {
                 double deltaE;
                 var color = GetClosestColor(sourceColor, palette.Colors, deltaETolerance, lightingSpec, out deltaE);
-                // A palette with no measurable colour returns null and is skipped; an equal
+                // A palette with no measurable colour returns null and is skipped. So is one whose
+                // closest colour lies beyond maxDeltaE, as its other colours are no closer. An equal
                 // distance in a later palette does not replace the earlier palette's colour.
-                if (color != null && deltaE < lowestDeltaE)
+                if (color != null && deltaE <= maxDeltaE && deltaE < lowestDeltaE)
                 {
                     closestColor = color;
                     closestColorPalette = palette;
